The Read and HasAttachment flags of a search preview item, and the OutlookRuleBlobExists flag of an inbox rules response, are accepted only when they are spelled as the words true or false. XML Schema allows a boolean to be written as 1 or 0 too, and a server or gateway that uses the digits makes parsing fail with a FormatException. Please accept the digit forms for these three elements. The word spellings that work today, in any letter case and with surrounding whitespace, must keep working, and any other text must still be rejected.

Three elements turn their text into a flag with `System.Convert.ToBoolean`: `Read` and `HasAttachment` in one reader, and `OutlookRuleBlobExists` in another. That method knows the words true and false in any letter case and tolerates whitespace around them, but it has no idea of digits. The comments beside `Read` and `OutlookRuleBlobExists` say as much: "1" throws `FormatException`. XML Schema gives a boolean four legal spellings, true, false, 1 and 0, so these lines refuse half of what a conforming sender may write.

The cost is larger than one missing flag. The exception leaves the reading loop, so the item being filled is abandoned, along with whatever was already copied into it. Preview items are read one after another into a list by their caller, so a single `<Read>1</Read>` probably loses the whole response and not only that item. I have no evidence that a particular server sends digits; the need comes from the format itself, and accepting a legal spelling is cheap.

The first candidate is `XmlConvert.ToBoolean`, which follows the schema rules and is in the standard library. It takes "1" and "0", but it is case sensitive, so "True" stops working. That spelling passes today, and the comment at `OutlookRuleBlobExists` names it explicitly as accepted. Swapping one converter for the other trades one gap for another. `ReadContentAsBoolean` on the reader has the same strictness, and it also moves the reader past the text, which matters here because each case calls `reader.Read()` itself and then leaves the reader standing on the text node for the loop to continue from.

So I want a superset: the two digits first, then exactly the conversion that is used today. I put that in a small static class, `BooleanText`, with one `Parse` method. It switches on the trimmed text, returns true for "1" and false for "0", and hands everything else to `System.Convert.ToBoolean`. The fallback receives the original string and not the trimmed one, so anything that is rejected now is rejected by the same call with the same argument, and the exception stays the same. One shared method also keeps the three elements from drifting apart, which three inline checks would invite.

Take `<Read>1</Read>`. Under the present lines `isRead` is "1", the conversion throws `FormatException`, and neither `HV` nor `FV` is assigned. Under the new lines `Parse` returns true, `HV` becomes true and then `FV` becomes true. For `<HasAttachment>0</HasAttachment>` the present result is again an exception; the new one is `MV` false with `BV` true, which a consumer can tell apart from an element that never came. `<OutlookRuleBlobExists>True</OutlookRuleBlobExists>` gives `LE` true and `GE` true both before and after.

The edges are few. Trimming makes " 1 " work, in line with the whitespace already tolerated around the words. "01", "2", "yes" and "-1" match neither digit case and still throw; I do not want a general rule that non-zero means true, because the schema has no such rule and it would hide bad data. An element with an opening and closing tag but no text yields an empty string, which still reaches the old conversion and still throws. A self-closing element is skipped before any of this, as now. `Value` on an `XmlReader` is an empty string when there is nothing to return, so calling `Trim` on it is safe.

No existing signature changes, so the callers that obtain these readers and add their results to lists compile as before. What they can notice is only that some input that used to throw now produces a flag. The comments do need attention: the two that promise a failure on digits become false, and the overview at the top says boolean text goes straight to the `Convert` or `ReadContentAs` methods, which is no longer the full story.

A test should feed each of the three elements "1", "0", "True", "false" and " 1 ", and check both the value and its presence flag. It should also pin that "2" and an empty text still raise `FormatException`, and that a sibling element placed after a digit flag is still read, which shows the reader's position is undisturbed.

@@ -6,8 +6,9 @@
  * instance, whose single-argument JB receives a ReadSubtree reader, so item previews, statistics
  * results, validation errors and inbox-rule lists are built by chaining these classes. ELV, TLV,
  * JLV and GLV pass any unmatched name to a ZO instance fetched in their constructors, which fills
- * the same result. Numeric, date and boolean text is parsed by Convert or ReadContentAs methods,
- * so malformed text raises an exception instead of being skipped.
+ * the same result. Numeric and date text is parsed by Convert methods, and boolean text goes
+ * through BooleanText or ReadContentAsBoolean. Malformed text raises an exception instead of being
+ * skipped.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,28 @@
 	using System.Linq;
 	using System.Xml;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Converts element text to a boolean. It takes the digit forms that XML Schema allows as well
+	/// as every spelling that Convert.ToBoolean takes.
+	/// </summary>
+	internal static class BooleanText
+	{
+		/// <summary>
+		/// Returns true for "1" and false for "0", ignoring surrounding whitespace. Any other text
+		/// goes unchanged to Convert.ToBoolean, which accepts "true" or "false" in any letter case
+		/// and throws FormatException on the rest.
+		/// </summary>
+		public static bool Parse(string text)
+		{
+			switch (text.Trim()) {
+			case "1": return true;
+			case "0": return false;
+			// XmlConvert.ToBoolean is not used here because it rejects "True".
+			default: return System.Convert.ToBoolean(text);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Fills an LST from three children: Mailbox text goes to D, and SearchScope text goes to J
@@ -386,17 +409,17 @@
 						if (reader.IsEmptyElement) { break; }
 						reader.Read();
 						string isRead = reader.Value;
-						// Convert.ToBoolean accepts "true" or "false" in any letter case,
-						// including surrounding whitespace. It throws FormatException on "1" or
-						// "0".
-						result.HV = System.Convert.ToBoolean(isRead);
+						// BooleanText.Parse accepts "1", "0", and "true" or "false" in any letter
+						// case, including surrounding whitespace. It throws FormatException on
+						// other text.
+						result.HV = BooleanText.Parse(isRead);
 						result.FV = true;
 						break;
 					case "HasAttachment":
 						if (reader.IsEmptyElement) { break; }
 						reader.Read();
 						string hasAttachment = reader.Value;
-						result.MV = System.Convert.ToBoolean(hasAttachment);
+						result.MV = BooleanText.Parse(hasAttachment);
 						result.BV = true;
 						break;
 					case "ExtendedProperties":
@@ -1048,10 +1071,10 @@
 						if (reader.IsEmptyElement) { break; }
 						reader.Read();
 						string blobExists = reader.Value;
-						// Parsed with Convert.ToBoolean, so "True" and "false" are accepted but
-						// "1" throws FormatException. GE is set only when a value was actually
-						// read.
-						result.LE = System.Convert.ToBoolean(blobExists);
+						// Parsed with BooleanText.Parse, so "True", "false", "1" and "0" are all
+						// accepted and other text throws FormatException. GE is set only when a
+						// value was actually read.
+						result.LE = BooleanText.Parse(blobExists);
 						result.GE = true;
 						break;
 					case "InboxRules":
